A malformed JSON-RPC message can still break the MCP endpoint. A non-string `method`, a `params` that is not an object, or a non-boolean `isError` in a tool's result makes the request bookkeeping throw. Depending on where it throws, the whole connection (and any batch around it) closes with no reply, or a valid tool reply is replaced by an internal error. Odd message shapes should be tolerated, and real replies should pass through unchanged.

Handle reads the method name and tool name only to report them through Logged, but it reads them in ways that throw. `m["method"]?.GetValue<string>()` throws InvalidOperationException when `method` is a number or boolean. `m["params"]?["name"]` throws when `params` is an array, because the string indexer needs an object. Both reads sit before the `try`, so nothing in Respond catches the exception. Serve's empty catch swallows it and closes the socket without writing a byte. For `[{"jsonrpc":"2.0","id":1,"method":"tools/list"},{"jsonrpc":"2.0","id":2,"method":7}]`, the valid first message is lost too, and the client gets no reply at all.

Inside the `try` there is a second problem. The failure flag uses `fail.GetValue<bool>()`, and the logged arguments use `m["params"]?["arguments"]`. These run after the handler has already produced a reply. So a result with `"isError":"yes"` is caught by the catch block, logged as a failure with the exception text, and answered with code -32603 in place of what the handler returned.

Wrapping the whole of Handle in the `try` would stop the dropped connections. But it would still turn valid messages into internal errors over what is only logging. I would rather read these members tolerantly. I will add a small static helper that returns a string member only when the node is an object and the value really is a string, and null otherwise. Then `method` becomes "" and the tool name becomes "" when they cannot be read. The `isError` check will use `TryGetValue<bool>` on objects only, and the arguments will be read only from an object `params`. The handler still receives the untouched message and decides for itself how to answer it.

Well-formed traffic behaves exactly as before: `isError` true still counts as a failure, and an `error` member still does. One change callers can notice is that a non-boolean `isError` now counts as success and the handler's reply is sent unchanged. Tests should check three things. A batch holding a numeric `method` still answers its valid entry. A tools/call with array params reaches the handler. A result carrying `"isError":"yes"` comes back as sent instead of as -32603.

@@ -278,16 +278,20 @@
 
     private async Task<JsonNode?> Handle(JsonObject m)
     {
-        var method = m["method"]?.GetValue<string>() ?? "";
-        var toolName = method == "tools/call" ? m["params"]?["name"]?.GetValue<string>() ?? "" : method;
+        // Read tolerantly: a non-string method or a params that is not an object must not stop the
+        // message from reaching the handler.
+        var method = Text(m, "method") ?? "";
+        var toolName = method == "tools/call" ? Text(m["params"], "name") ?? "" : method;
         try
         {
             var r = await handle(m);
             // Counts as a failure when the result carries isError true or the reply has an error
-            // member.
-            var error = r?["result"]?["isError"] is { } fail && fail.GetValue<bool>() || r?["error"] != null;
+            // member; an isError that is not a boolean does not count.
+            var reply = r as JsonObject;
+            var error = reply?["result"] is JsonObject result && result["isError"] is JsonValue fail && fail.TryGetValue<bool>(out var failed) && failed
+                || reply?["error"] != null;
             if (method == "tools/call" || method == "initialize")
-                Logged?.Invoke(toolName, method == "initialize" ? "" : m["params"]?["arguments"]?.ToJsonString() ?? "", !error);
+                Logged?.Invoke(toolName, method == "initialize" ? "" : (m["params"] as JsonObject)?["arguments"]?.ToJsonString() ?? "", !error);
             return r;
         }
         catch (Exception ex)
@@ -301,6 +305,13 @@
                 : null;
         }
     }
+
+    /// <summary>
+    /// Returns the named member when the node is an object and the member is a JSON string, and null
+    /// otherwise, without throwing on unexpected shapes.
+    /// </summary>
+    private static string? Text(JsonNode? node, string name) =>
+        node is JsonObject o && o[name] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
     private static byte[] Http(int status, JsonNode? json)
     {
